Tests and other scene code can reach the leaderboard screen through Scene.Leaderboard. The profile screen that a league row opens has no such handle. Checking what a row click shows means finding "UI-Profiler" by name in the hierarchy. It should be reachable on Scene directly, as Scene.Profiler.

The leaderboard build already keeps its main screen in a public static field, Leaderboard. That is how the league tests get at uiScrollViewYourLeague and its rows, and the hangar tests use Scene.Hangar the same way. The profile screen is built a few lines later into a local variable, profiler. Its close button is wired and it is deactivated, and then the reference is dropped. Anything that wants to check the profile after a row's OpenProfiler has to look it up by name from the root, for example with Scene.Root.transform.Find("UI-Profiler") and a GetComponent call. That ties the caller to the object's name and repeats a lookup the builder could simply keep.

The obvious fix follows the existing pattern. A public static UIProfiler field sits next to Leaderboard, and the build assigns to it instead of the local. I prefer this to a lookup helper because the builder already holds the exact instance, so it cannot diverge from what was created. It also matches how Leaderboard and Hangar are exposed. The close button still calls ZUIManager.Instance.Back(), and the object is still named "UI-Profiler", parented to root and left inactive. Code that finds it by name keeps working.

The only visible difference for callers is the new field. Today Scene.Profiler does not exist, and a test has to write Scene.Root.transform.Find("UI-Profiler").GetComponent<UIProfiler>(). With the field, Scene.Profiler returns that same component, and Scene.Profiler.gameObject.activeSelf is false right after the build. The field is null until BuildLeaderboard runs, just as Leaderboard is. The name Profiler probably does not clash with anything else in the partial Scene class, but that still has to be checked against the other parts.

A test should pin down two things. First, Scene.Profiler is the same object as the one found under the root by name, and it starts inactive. Second, after a rendered row's button is clicked, that screen is the one being shown.

@@ -10,6 +10,8 @@
 public static partial class Scene
 {
     public static UILeaderboard Leaderboard;
+    /// <summary>"UI-Profiler", the profile screen a league row opens; built inactive.</summary>
+    public static UIProfiler Profiler;
 
     static partial void BuildLeaderboard(Transform root)
     {
@@ -54,9 +56,9 @@
         AddButton("btnClose", screen.transform, Leaderboard.ClosePopup);
         screen.SetActive(false);
 
-        var profiler = SceneFiller.Create<UIProfiler>("UI-Profiler", root);
-        AddButton("btnClose", profiler.transform, () => ZUIManager.Instance.Back());
-        profiler.gameObject.SetActive(false);
+        Profiler = SceneFiller.Create<UIProfiler>("UI-Profiler", root);
+        AddButton("btnClose", Profiler.transform, () => ZUIManager.Instance.Back());
+        Profiler.gameObject.SetActive(false);
     }
 
     /// <summary>A league list under the list popup: its loop list shows copies of one template row, which opens the profile.</summary>
